The tests that open a dialog and have a simulated user answer it can go wrong without saying so. If the dialog never opens, the test carries on; the check that Cancel leaves the tab pages alone even passes then, and the waiting answer stays armed for later tests. If answering fails midway, nothing closes the dialog and the run can hang. Every such test in this file should fail promptly with the real cause in both cases, and leave nothing waiting. Arming an answer on its own must keep working for the other tests.

Today a dialog test has two halves that know nothing of each other. `Answer` takes a dialog type and an action, starts a timer and returns nothing. The test then calls whatever shows the dialog, such as `managerDesigner.Verbs[0].Invoke()`, and goes on to its assertions. Whether the action ever ran, and whether it ran to its end, is information that stays inside the timer's handler.

The first consequence is a check that can pass for the wrong reason. In the cancel half of the tab pages test, the simulated user presses the add button and then `cancelButton`, and the test asserts that `tab.TabPages.Count` is 2. Suppose `EditValue` returns at once without showing anything. No page is added, the count is still 2, and the test is green although Cancel was never pressed. The other dialog tests probably notice through values that their action was meant to set, but then the message speaks of a wrong list or a null, not of a dialog that did not open.

The second consequence is that the timer outlives its test. The `timer.Dispose()` in the handler stands directly before `act(dialog)`, so it is reached only once a dialog has been found. With no dialog, the timer goes on ticking whenever messages are pumped, and it may seize a dialog of the same type that a later test opens. The tab pages test answers the same form type twice, so there only the checks between the two keep a stale answer from acting on the second dialog with the first answer's clicks.

The third is the unpleasant one. Take the rebar layout test and imagine that the dialog lists no bars. `list.SetItemChecked(0, false)` then throws an `ArgumentOutOfRangeException`, and the press of `okButton` on the next line does not happen. The exception is raised in a timer handler, so it goes to Windows Forms rather than to the test. The timer is already disposed and nothing closes the dialog, so the call to `Invoke` does not return, and the run probably sits there until somebody kills it.

All three have one cause: the waiting and the opening are separate statements, so no single place knows both that the opening has finished and what became of the answer. I therefore want one call that takes both, the action for the dialog and the action that opens it. It arms the answer, runs the opening, and afterwards decides whether things went as the test supposed.

An alternative is to have `Answer` return an object that the test must verify after the dialog has closed. That leaves the opening as it is, but a forgotten verification swallows the failure, which is worse than today. Passing the opening in leaves nothing to forget. I also considered catching failures inside the present two-argument `Answer`. Its callers have no point at which a caught failure could come back to them, so it would simply vanish.

The two-argument form has to stay. The dock design tests arm an answer for `JNSAW` with it as a plain statement, and those calls must compile and behave as they do now. The one change I make there is that it returns its timer, which a statement call may ignore. The new overload builds on it, so finding and settling exist once, and it can dispose the timer whatever happens. Disposing it a second time after a normal answer does no harm.

On the failing path the overload catches what the action throws, captures it with `ExceptionDispatchInfo` and calls `dialog.Close()`. A modal form closed this way ends with `DialogResult.Cancel`, so the opening call returns and the captured exception is thrown again in the test with its own stack. In the example with no bars, the present lines leave the dialog standing; the new ones make the test fail with the `ArgumentOutOfRangeException` itself. This needs the `System.Runtime.ExceptionServices` import.

The order of reporting matters. An opening that is cut short may well fail too: in the panels dialog test I put the check for `DialogResult.OK` into the opening, and after a forced close it would complain about Cancel. That complaint is only an echo of the first failure. So the captured failure is thrown from the `finally` block and takes the place of whatever the opening threw. If the action did not fail, an error of the opening passes through untouched, and the timer is disposed all the same.

When the opening returns normally, the overload asserts that the dialog was answered, with the type's name in the message. For the cancel case with an `EditValue` that shows nothing, the present lines compare 2 with 2 and pass, while the new ones fail with "No TabPagesEditorForm was answered". I say answered and not opened because a form shown without a modal loop could be opened and still never be reached by the timer.

The five dialog answers in this file move to the new form, and their existing checks stay. The opening goes in as the last argument, which keeps each test in its present reading order: what the user does, then what shows the dialog. Two details follow. In the tab pages test, the `DropDown` has to be declared before the first answer, since the opening now uses it inside the call. In the panels dialog test, the result is compared where it is produced, so no separate variable is needed.

Some hangs I leave alone on purpose. If the action finishes without an error but its click does not close the dialog, the dialog still stays open. I do not close it by force, because that would turn an OK button that refuses to close into a silent Cancel. A dialog of another type than the expected one is not dealt with either. Both would need a time limit, and any figure I chose for a slow machine would be a guess.

Since these tests now lean on the helper's judgement, the helper deserves checks of its own, on a small form that belongs to the tests. One pins the ordinary case: the action runs exactly once and the dialog's OK comes back. One pins a failing action: the very same exception object reaches the test, the form is no longer visible, and the opening's complaint about the Cancel result does not hide it.

The remaining two pin the clean-up. After an opening that shows nothing, and after one that throws, I show the same form type and let `Settle` pump messages for a while; the abandoned action must not have run. With a timer that is never disposed, the count of actions would become 1 there, so the assertion on 0 catches precisely the leak described above. The form is shown without a modal loop for this, so a regression ends as a failed assertion and does not block the run.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.CSharp;
@@ -140,7 +141,8 @@
 
         // Answers the next modal dialog of the library as a user would: act on it, then close it. Input that
         // earlier tests left queued (delayed key presses, clicks) is let through first, so it does not reach the dialog.
-        private static void Answer(Type type, Action<Form> act)
+        // Disposing the returned timer gives up the waiting.
+        private static Timer Answer(Type type, Action<Form> act)
         {
             Settle();
             Timer timer = new Timer();
@@ -155,6 +157,40 @@
                 act(dialog);
             };
             timer.Start();
+            return timer;
+        }
+
+        // Runs open, which shows a modal dialog, and answers that dialog with act. Fails when no such dialog was
+        // answered. When act fails, the dialog is closed so that open returns, and the failure of act is passed on;
+        // it goes before an error of open, which then only follows from the dialog being closed early.
+        private static void Answer(Type type, Action<Form> act, Action open)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            Timer waiting = Answer(type, dialog =>
+            {
+                answered = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception error)
+                {
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    dialog.Close();
+                }
+            });
+            try
+            {
+                open();
+            }
+            finally
+            {
+                waiting.Dispose();
+                if (failure != null)
+                    failure.Throw();
+            }
+            Assert.True(answered, "No " + type.Name + " was answered");
         }
 
         private static void Settle()
@@ -220,8 +256,7 @@
                         listed.Add(item.ToString());
                     list.SetItemChecked(0, false);
                     ((Button)Field(dialog, "okButton")).PerformClick();
-                });
-                managerDesigner.Verbs[0].Invoke();
+                }, () => managerDesigner.Verbs[0].Invoke());
                 Assert.Equal(new[] { "Standard" }, listed);
                 Assert.False(bar.Visible);
 
@@ -231,8 +266,7 @@
                 {
                     edited = ((TreeView)Field(Field(dialog, "objects"), "tree")).Nodes[0].Tag;
                     ((Button)Field(dialog, "closeButton")).PerformClick();
-                });
-                managerDesigner.Verbs[1].Invoke();
+                }, () => managerDesigner.Verbs[1].Invoke());
                 Assert.Same(manager, edited);
 
                 // A floating bar's window, hidden while the designer was inactive, shows again when it is activated.
@@ -502,10 +536,9 @@
                     }
                     tree.Nodes[1].Checked = true;
                     ((Button)Field(open, "okButton")).PerformClick();
-                });
-                object result = JNSAW.GetMethod("ShowAutoHideDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { manager });
-
-                Assert.Equal(DialogResult.OK, result);
+                }, () => Assert.Equal(DialogResult.OK,
+                    JNSAW.GetMethod("ShowAutoHideDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { manager })));
+
                 Assert.Equal(2, shown.Count);
                 Assert.StartsWith("output", shown[0]);
                 Assert.Contains("Tasks", shown[1]);
@@ -589,6 +622,8 @@
                 PropertyDescriptor property = TypeDescriptor.GetProperties(tab)["TabPages"];
                 Assert.IsType<TabPagesEditor>(property.GetEditor(typeof(System.Drawing.Design.UITypeEditor)));
 
+                DropDown user = new DropDown { Instance = tab, Property = property, Host = host };
+
                 // The user removes the first page, adds one and presses OK.
                 bool inTransaction = false;
                 Answer(typeof(TabPagesEditor).Assembly.GetType("Janus.Windows.UI.Design.TabPagesEditorForm"), dialog =>
@@ -599,9 +634,7 @@
                     ((Button)Field(pageEditor, "removeButton")).PerformClick();
                     ((Button)Field(pageEditor, "addButton")).PerformClick();
                     ((Button)Field(dialog, "okButton")).PerformClick();
-                });
-                DropDown user = new DropDown { Instance = tab, Property = property, Host = host };
-                new TabPagesEditor().EditValue(user, user, tab.TabPages);
+                }, () => new TabPagesEditor().EditValue(user, user, tab.TabPages));
 
                 Assert.True(inTransaction);
                 Assert.False(host.InTransaction);
@@ -616,10 +649,78 @@
                     Control pageEditor = (Control)Field(dialog, "pageEditor");
                     ((Button)Field(pageEditor, "addButton")).PerformClick();
                     ((Button)Field(dialog, "cancelButton")).PerformClick();
-                });
-                new TabPagesEditor().EditValue(user, user, tab.TabPages);
+                }, () => new TabPagesEditor().EditValue(user, user, tab.TabPages));
                 Assert.Equal(2, tab.TabPages.Count);
             }
+        }
+
+        // A dialog of the tests' own, for the checks of Answer itself.
+        private class ProbeDialog : Form
+        {
+        }
+
+        // Shows a probe long enough for an answer that still waits to act on it.
+        private static void ShowLateProbe()
+        {
+            using (ProbeDialog late = new ProbeDialog())
+            {
+                late.Show();
+                Settle();
+            }
+        }
+
+        [Fact]
+        public void Answer_acts_once_on_the_dialog_and_keeps_its_result()
+        {
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                int acted = 0;
+                DialogResult result = DialogResult.None;
+                Answer(typeof(ProbeDialog), dialog =>
+                {
+                    acted++;
+                    dialog.DialogResult = DialogResult.OK;
+                }, () => result = probe.ShowDialog());
+                Assert.Equal(1, acted);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void Answer_closes_the_dialog_and_passes_on_the_failure_of_the_user()
+        {
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                // The opening fails as well, since the dialog ends with Cancel; the first failure is the one told.
+                InvalidOperationException failure = new InvalidOperationException("The user failed.");
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answer(typeof(ProbeDialog),
+                    dialog => { throw failure; },
+                    () => Assert.Equal(DialogResult.OK, probe.ShowDialog())));
+                Assert.Same(failure, thrown);
+                Assert.False(probe.Visible);
+            }
+        }
+
+        [Fact]
+        public void Answer_fails_and_stops_waiting_when_no_dialog_opens()
+        {
+            int acted = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(typeof(ProbeDialog), dialog => acted++, () => { }));
+            ShowLateProbe();
+            Assert.Equal(0, acted);
+        }
+
+        [Fact]
+        public void Answer_passes_on_an_error_of_the_opening_and_stops_waiting()
+        {
+            int acted = 0;
+            InvalidOperationException refusal = new InvalidOperationException("The dialog was refused.");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answer(typeof(ProbeDialog),
+                dialog => acted++,
+                () => { throw refusal; }));
+            Assert.Same(refusal, thrown);
+            ShowLateProbe();
+            Assert.Equal(0, acted);
         }
     }
 }
